Converting text to "array" always gives a single-element array, so a delimited value such as "a,b,c" can't be turned into a list of its items. Let users set an optional `array_separator` on the conversion step to split text. Without it, results must stay as they are.

The array branch asks only whether the value is already an Array. If it is not, the whole value goes into a new Object array with one slot. That suits a single number or a row, but delimited text stays glued together: "a,b,c" becomes an array whose only element is "a,b,c". Whatever consumes the result then has to split it again, although producing an array is the purpose of this target type.

I want an opt-in setting, not a guess at the delimiter. Splitting on commas by default would change existing conversions and break text where a comma is ordinary content. A separate target type name would also work, but it would still need somewhere to hold the delimiter, so a string property stored through GetString and SetValue, like TargetDataType, is the smaller step. An unset property probably reads back as null; the IsNullOrEmpty test covers that and an empty string alike, and both lead to today's wrapping. Saved definitions may gain one extra optional key, which still has to be checked against whatever reads them.

Only strings are split. An existing array is still kept, and numbers, null and other objects are still wrapped. I keep empty pieces and surrounding spaces, because dropping them would shift positions and lose data without notice. The pieces go into a real Object array instead of a String array, so the element type matches the wrapped case and later code can store any value in a slot. The fragment code that reads DataId from this worker is unaffected.

With the separator set to ",", "a,b,c" gives one element today and will give "a", "b" and "c"; "a,,c" will give three elements with an empty one in the middle. Tests should pin both, along with text that lacks the separator, which still yields one element, empty text, which yields one empty element, and the unset case, where "a,b,c" stays whole. A separator of several characters, such as "||", should match as a unit.

@@ -48,6 +48,16 @@
             set { SetValue(value, "TargetDataType"); }
         }
 
+        /// <summary>
+        /// 转换为array时的文本分隔符，为空则不拆分
+        /// </summary>
+        [JsonProperty("array_separator")]
+        public String ArraySeparator
+        {
+            get { return GetString("ArraySeparator"); }
+            set { SetValue(value, "ArraySeparator"); }
+        }
+
         /// <inheritdoc />
         public override void Run(TDataWorkContext context)
         {
@@ -204,9 +214,15 @@
             }
             else if ("array".Equals(TargetDataType))
             {
-                // An existing array is kept as is; every other value, null included, is wrapped in
+                // With ArraySeparator set, text is split on it and empty pieces are kept. An
+                // existing array is kept as is; every other value, null included, is wrapped in
                 // a one-element object array.
-                if (!(data is Array))
+                if (data is String && !String.IsNullOrEmpty(ArraySeparator))
+                {
+                    var parts = ((String)data).Split(new[] { ArraySeparator }, StringSplitOptions.None);
+                    data = Array.ConvertAll(parts, part => (Object)part);
+                }
+                else if (!(data is Array))
                 {
                     data = new Object[] { data };
                 }
